The PVT setup dialog gives no sign that the brine or dissolved-gas choice on screen differs from the one stored in the model. After trying a few combinations, the user has to remember the earlier choices or cancel and reopen the dialog. A dissolved-gas change can even sit in a disabled list, where it is easily overlooked although OK still stores it.

Please have the dialog say which of the two choices differ from the stored setup and what is stored, and let the user go back to the stored choices without closing it. OK, Cancel and Help should behave as they do now.

The dialog copies two stored indexes into two drop-down lists when it is constructed, and OK writes the selected indexes back. Between those two moments it holds choices that may or may not match the model, and it never says which. The only reaction to a new brine choice is that the dissolved-gas list is enabled or disabled, and a new dissolved-gas choice has no handler at all.

That matters most because of how the two lists interact. UpdateControls enables the dissolved-gas list only while the brine index is above 0. It does not touch the selection in that list. So a user can pick brine entry 1, change the gas model, then go back to brine entry 0, and the changed gas choice stays selected in a list that can no longer be operated. By the description at the top of the class, OK writes the selected indexes back, so that leftover choice would be stored too.

Take a stored setup of brine 0 and dissolved gas 1. The user selects brine 1, gas 2, and then brine 0 again. Under the present lines the dialog ends with brine 0, gas 2 and a disabled gas list, with nothing to say that the gas choice has moved. Under the new lines the brine comparison finds 0 against 0 and yields an empty string, while the gas comparison finds 2 against 1 and yields one line giving that list's caption and the name of the stored entry at index 1.

The other half of the need is a way back. Cancelling and reopening works, but it closes the dialog and leaves the user to open it again. A Revert button in the free space at the left of the bottom row does the same job in place. The method that fills the lists from the model already exists, so Revert can simply run LoadSetup again and put focus on the brine list afterwards.

I compare against the model's stored setup each time instead of remembering the indexes from when the dialog opened. The dialog also opens the model's own editor, and that editor may well change the setup; whether it touches these two indexes still has to be checked. A remembered snapshot would then describe a state that no longer exists. Reading the same two properties that LoadSetup reads means the message and the button always refer to what the lists would really be filled with.

For the same reason EditModel needs a refresh once the editor returns. The present comment there says the shown indexes are not reloaded, and I keep that behaviour, because reloading would silently throw away choices the user has not confirmed. Only the comparison is run again. If the lists show 1 and 2 and the stored pair becomes 1 and 2 while the editor is open, the message disappears and Revert is disabled, with no selection moved.

The refresh otherwise hangs on the selection events. The brine handler gets a second call after UpdateControls, and the gas list gets a handler of its own. I leave UpdateControls as the place that only decides whether the gas list is enabled, since the two questions are independent: a disabled list can still hold a pending change, and the message has to mention it precisely then.

Loading deserves a closer look, because the brine assignment fires its event before the gas list is filled. With a stored pair of 0 and 1, that first event compares an empty gas list, index -1, against 1 and briefly reports a difference. The gas assignment then raises the second event, which compares 1 with 1 and clears the message. If the stored gas index is -1, no second event comes, but none is needed, because the first comparison already found the two equal. The constructor does this before the form is shown, so nothing flickers on screen. I put a short comment there, since the order is easy to misread.

Revert goes through the same sequence. From brine 1 and gas 2 with 0 and 1 stored, the brine assignment disables the gas list and leaves only the gas difference. The gas assignment then removes it, and the button ends up disabled. Focusing the brine list explicitly gives keyboard users a predictable place to continue from, as opposed to wherever focus lands when a focused button is disabled.

Indexes without an entry need care. LoadSetup already notes that a brine value outside -1 to 1 makes the setter throw, and I do not want to alter that for opening the dialog. But the message is now computed inside an event that fires during loading, so it must not fail with a different error of its own when the stored gas index is bad. A stored 7 is therefore shown as the number 7, and the later assignment still throws from the setter as it does today.

The same check decides whether Revert can be offered. If a stored index turns out of range while the dialog is open, running LoadSetup from a button click would raise that exception in the user's face. The button is enabled only when something differs and both stored indexes can be selected. The value -1 passes the check, because a list without a selection has that index, and the message calls it "(none)".

For wording I reuse the captions beside the lists, so the message and the form cannot drift apart. Each changed list gets its own line, brine first, and the label between the edit button and the bottom row is 28 units high, which leaves room for two lines of this font. I turn mnemonics off on it because it displays entry names. I considered asking for confirmation on Cancel, but that would change how leaving the dialog works, and a permanently visible message answers the question earlier.

Callers should notice nothing. PxBOPVT shows the form modally and returns 1 for a Cancel result and 0 otherwise. Revert has no dialog result, so it does not close the form, and the constructor signature stays the same. Revert takes tab index 5, after Help, so the existing tab indexes do not move, and its mnemonic R does not collide with the ones for OK, Cancel and Help.

A test should pin the message and button state for no difference, for each list alone and for both, including a gas change left behind in the disabled list. It should check that Revert restores both selections and leaves the button disabled, that the stored indexes are untouched by it, and that a stored -1 reads as "(none)". One more case should change the stored setup behind the open dialog, run the edit action, and expect the selections to stay while the message follows the new stored values.

@@ -2,8 +2,9 @@
  * Edits the brine and dissolved-gas model choices of a PxBOPVT setup and opens the model's own
  * editor. The constructor copies the stored setup indexes into two drop-down lists, and OK writes
  * the selected indexes back; Cancel has no handler. The dissolved-gas list is enabled only while
- * the second brine entry is chosen. Help opens a topic by numeric id from the help provider's
- * namespace.
+ * the second brine entry is chosen. A line of text per list names the stored choice while the
+ * selected one differs from it, and Revert copies the stored indexes into the lists again. Help
+ * opens a topic by numeric id from the help provider's namespace.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         private Button btnCancel;
 
         private Button btnHelp;
+
+        private Button btnRevert;
+
+        private Label labelPending;
 
         private HelpProvider hpHelp;
 
@@ -69,6 +74,8 @@
             btnOK = new Button();
             btnCancel = new Button();
             btnHelp = new Button();
+            btnRevert = new Button();
+            labelPending = new Label();
             hpHelp = new HelpProvider();
             groupBoxPVTModel.SuspendLayout();
             SuspendLayout();
@@ -92,6 +99,7 @@
             comboBoxDGModel.Name = "comboBoxDGModel";
             comboBoxDGModel.Size = new Size(236, 21);
             comboBoxDGModel.TabIndex = 3;
+            comboBoxDGModel.SelectedIndexChanged += comboBoxDGModel_SelectedIndexChanged;
             label1.AutoSize = true;
             label1.Location = new Point(28, 62);
             label1.Name = "label1";
@@ -147,9 +155,28 @@
             btnHelp.Text = "&Help";
             btnHelp.UseVisualStyleBackColor = true;
             btnHelp.Click += btnHelp_Click;
+            btnRevert.Anchor = (AnchorStyles) (AnchorStyles.Bottom | AnchorStyles.Left);
+            btnRevert.Enabled = false;
+            btnRevert.Location = new Point(12, 202);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(93, 26);
+            btnRevert.TabIndex = 5;
+            btnRevert.Text = "&Revert";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += btnRevert_Click;
+            labelPending.Anchor = (AnchorStyles) (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            labelPending.AutoSize = false;
+            labelPending.Location = new Point(12, 170);
+            labelPending.Name = "labelPending";
+            labelPending.Size = new Size(442, 28);
+            labelPending.TabIndex = 6;
+            labelPending.TextAlign = ContentAlignment.MiddleCenter;
+            labelPending.UseMnemonic = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(466, 240);
+            this.Controls.Add(labelPending);
+            this.Controls.Add(btnRevert);
             this.Controls.Add(btnHelp);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnOK);
@@ -167,6 +194,8 @@
             // the dissolved-gas list's enabled state. A stored value outside -1 to 1 makes the
             // setter throw.
             comboBoxBrineModel.SelectedIndex = model.Setup.BrineModel;
+            // The event above compares the dissolved-gas list before it is loaded. If that found a
+            // difference, this assignment changes the selection and its event compares again.
             comboBoxDGModel.SelectedIndex = model.setup.DissolvedGasModel;
         }
 
@@ -176,8 +205,10 @@
         }
 
         private void EditModel() {
-            // The indexes shown in the dialog are not reloaded after the editor returns.
+            // The indexes shown in the dialog are not reloaded after the editor returns. They are
+            // only compared again, in case the editor changed the stored ones.
             model.EditPVT(parentWindow);
+            UpdatePendingChanges();
         }
 
         private void UpdateControls() {
@@ -187,8 +218,59 @@
             comboBoxDGModel.Enabled = enabled;
         }
 
+        private void RevertSetup() {
+            LoadSetup();
+            // Revert is disabled once nothing differs, so the focus goes to the first list.
+            comboBoxBrineModel.Select();
+        }
+
+        private void UpdatePendingChanges() {
+            var storedBrine = model.Setup.BrineModel;
+            var storedDG = model.setup.DissolvedGasModel;
+            // The dissolved-gas list counts even while it is disabled, because OK stores its index
+            // in that state as well.
+            var brineChange = DescribeChange(label2, comboBoxBrineModel, storedBrine);
+            var dgChange = DescribeChange(label1, comboBoxDGModel, storedDG);
+            var separator = brineChange.Length > 0 && dgChange.Length > 0
+                ? Environment.NewLine
+                : string.Empty;
+            var pending = brineChange + separator + dgChange;
+            labelPending.Text = pending;
+            // LoadSetup throws on a stored index that its list cannot select, so Revert is not
+            // offered then.
+            btnRevert.Enabled = pending.Length > 0
+                                && IsSelectable(comboBoxBrineModel, storedBrine)
+                                && IsSelectable(comboBoxDGModel, storedDG);
+        }
+
+        private static string DescribeChange(Label _caption, ComboBox _comboBox, int _storedIndex) {
+            if (_comboBox.SelectedIndex == _storedIndex) return string.Empty;
+            return _caption.Text + " changed, stored: " + DescribeStored(_comboBox, _storedIndex);
+        }
+
+        private static string DescribeStored(ComboBox _comboBox, int _storedIndex) {
+            if (_storedIndex == -1) return "(none)";
+            // An index without an entry is shown as its number.
+            if (!IsSelectable(_comboBox, _storedIndex)) return _storedIndex.ToString();
+            return _comboBox.GetItemText(_comboBox.Items[_storedIndex]);
+        }
+
+        private static bool IsSelectable(ComboBox _comboBox, int _index) {
+            // -1 is valid and clears the selection.
+            return _index >= -1 && _index < _comboBox.Items.Count;
+        }
+
         private void comboBoxBrineModel_SelectedIndexChanged(object _sender, EventArgs _evtArgs) {
             UpdateControls();
+            UpdatePendingChanges();
+        }
+
+        private void comboBoxDGModel_SelectedIndexChanged(object _sender, EventArgs _evtArgs) {
+            UpdatePendingChanges();
+        }
+
+        private void btnRevert_Click(object _sender, EventArgs _evtArgs) {
+            RevertSetup();
         }
 
         private void btnEditModel_Click(object _sender, EventArgs _evtArgs) {
